The battle room's chat box only shows chat lines. When someone joins, leaves, toggles ready, or the host changes the map or starts the battle, the member list updates silently, and nothing in the chat log records what happened. A player who looks away cannot tell who just left or whose ready state changed.

The client should write short notice lines into the chat box for these room events, marked so they cannot be mistaken for chat. The room should also have a switch to turn them off. Chat lines themselves must look exactly as they do now.

Today the client turns every server packet into a call on the battle room and nothing more. HandlePackNewUser decodes the connection id, clan, name, and the colour, ally team and spectator flag bytes, then calls AddMember. HandlePackLeave reads a four-byte id and calls RemoveMember. HandlePackReady calls ChangeReady. HandlePackMap calls SetMap. HandlePackStart calls StartBattle. The chat box, m_PrevMessages, is written only by PostMessage, which the room calls with a member id and text. It prints the member's name, or the raw id if the member is unknown, then the text, then scrolls to the bottom unless the box has focus. Room events never reach the log at all. That is the gap: the only record of a departure is a row quietly disappearing from the member list.

I want one notice path in this class that appends a marked line, using the same scrolling rule that PostMessage uses, and that the affected handlers call once their room update is done. A plain prefix of "*** " keeps the format simple, and it cannot be confused with chat. A chat line always starts with a name or id followed by ": ". Notices are on by default, because the feature is only useful if it is on. A public boolean property on the client lets the room switch them off. The room already holds the client in m_Client and calls Start, Stop, PostMessage and the Send helpers on it, so a property is the natural place for a switch it can set.

The scrolling code now lives inline in PostMessage. Rather than copy the Update call, the focus check and the User32 SendMessage call into a second method, I pull them into a small private ScrollToEnd. Both PostMessage and the new PostNotice use it. The name lookup is the same case: PostMessage checks Members.ContainsKey, casts to BattleMemberInfo and takes m_Name, or falls back to the id's string. Leave and ready notices need exactly that, so it becomes a private MemberName helper. PostMessage uses it too, and its output stays byte for byte the same: name or id, ": ", the text, a newline. It still returns true. The User32 SendMessage declaration has a comment saying PostMessage is what calls it to scroll. That stops being true once the call moves into ScrollToEnd, so I reword it to name the scrolling helper and keep the note about the overload being chosen by signature.

I considered other places for the notices. One is the room's own methods, such as AddMember and ChangeReady. Those are called from several places with a first boolean argument. In HandlePackNewUser that argument is the decoded spectator flag, while HandlePackBattleList passes the host flag. ChangeReady is called with false here, which probably separates server-driven changes from local ones. Putting notices there would mean sorting out those paths in another file and risking notices for local actions that are already echoed. The handlers in this class are exactly the points where the server reports an event, so this is where the notice belongs. Routing notices through PostMessage itself is not an option either. It always adds a name and colon, and the room calls it for real chat.

Each handler gets its own wording. For a new user I already have the decoded name and the spectate bool, so the notice reads "name joined the battle", or "name joined the battle as a spectator" when the flag byte is nonzero. For a departure, the name has to be looked up before RemoveMember runs, because afterwards the id is gone from Members and only the number would print. For ready, the id is looked up after ChangeReady, and the notice says "name is ready" or "name is not ready". This follows the same nonzero rule the handler already uses for b. For the map, the trimmed mapName without the ".smf" suffix reads best. For the start, a plain "Battle started" follows StartBattle.

Take a departure of connection id 7, whose member name is "alice". Today the body bytes 7,0,0,0 on a little-endian machine give connid 7, the member is removed, everyone is marked unsynced, and the chat box is unchanged. With the notice, MemberName(7) returns "alice" before the removal. After the removal and SetUnsyncAll, the box gains the line "*** alice left the battle". If id 42 leaves and was never in Members, the fallback gives "*** 42 left the battle". That matches how PostMessage already treats unknown senders.

A ready packet with body 7,0,0,0,2 shows the flag handling. Byte 4 is 2, which is nonzero, so b is true and ChangeReady runs as before. The notice then reads "*** alice is ready". With a final byte of 0 it reads "*** alice is not ready". Nothing about the decoding changes; the notice only reads the values the handler has already computed.

HandlePackBattleList stays silent on purpose. It clears the state and rebuilds every member from a snapshot. Announcing each record as a join would flood the log on entry and mislabel members who were already present. Team, ally team, side, alliance and resource changes are also left alone. They are settings changes rather than arrivals, departures or readiness, and adding them would make the log noisy. The booted path already shows a message box and closes the room, so a notice there would never be read.

Each notice goes after the room update in its handler, and before the handler re-arms ConnListener with the next one-byte read. This follows the existing pattern, where all UI work happens before the re-arm. AppendText on a rich text box is very unlikely to throw. If it ever did, the handler's general catch would show the exception, just as it would for a failure in AddMember or SetMap. The handlers are given Global.PrimaryForm when the read is requested, so they probably run on the UI thread. That matches how PostMessage already touches m_PrevMessages from the message handler path, and it makes writing to the box from here safe.

Turning notices off has to leave the chat box exactly as it is today. PostNotice checks the flag first and returns before appending or scrolling. With the switch off, the only code that still touches the box is the unchanged member lookup and scroll inside PostMessage. The flag is set in the constructor next to m_Stopped, which follows how the constructor initialises its other state. The backing field goes in the Locals region with a short comment, like the other private fields there.

The scrolling rule keeps its comment, now attached to ScrollToEnd. The box scrolls to the bottom only while it lacks focus, so a user who is selecting text inside it is not moved by a notice. That is the same behaviour chat lines have had.

Nothing on the wire changes. No packet is read differently, no body length changes, and the Send helpers, Start, Stop and the timer tick are untouched. The server sees the same traffic, and every call the room makes on the client still compiles and behaves as before. The only visible difference is extra marked lines in the chat box, and the new property the room may set.

A test should pin down a few things. A leave notice must carry the name as it was before removal. An unknown id must fall back to its number. The ready wording must follow the nonzero rule, including a flag byte of 2. The spectator suffix must appear only when the third flag byte is nonzero. A map packet "Foo" padded with NULs must give "*** Map changed to Foo". With the switch off, a full sequence of join, ready, map, start and leave must leave the box text identical to what chat alone produces. PostMessage must still produce "alice: hi" for a known sender and "42: hi" for an unknown one.

@@ -26,7 +26,7 @@
 		const int MAXCONNECTIONS = 32;
 
         /// <summary>
-        /// SendMessage from User32 is what PostMessage calls to scroll the chat box. It is chosen
+        /// SendMessage from User32 is what ScrollToEnd calls to scroll the chat box. It is chosen
         /// over the instance SendMessage(int, string) below by its four-argument signature.
         /// </summary>
         [DllImport("User32.dll")]
@@ -52,6 +52,7 @@
             m_lv = lv;
             m_PrevMessages = prevMessages;
             m_Stopped = false;
+            m_ShowRoomNotices = true;
         }
 
 		#endregion
@@ -346,6 +347,10 @@
                     spectate = true;
 
                 Global.battleRoom.AddMember(spectate, connid, false, (BattleStateManager.TeamColor)b0, b1, name, clan, 0);
+                if (spectate)
+                    PostNotice(name + " joined the battle as a spectator");
+                else
+                    PostNotice(name + " joined the battle");
 
                 // A new member changes the room, so every member is marked unsynced again.
                 Global.battleRoom.m_BattleStateManager.SetUnsyncAll();
@@ -366,6 +371,7 @@
             try
             {
                 Global.battleRoom.StartBattle();
+                PostNotice("Battle started");
                 if (!m_Self.m_bSpectator)
                     m_Self.m_checkReady.Checked = false;
                 m_ConnectionManager.socketHandler.Read(1, ConnListener, Global.PrimaryForm);
@@ -385,6 +391,7 @@
                 string mapName = Encoding.ASCII.GetString(map).TrimEnd("\0".ToCharArray());
 
                 Global.battleRoom.SetMap(mapName + ".smf", mapName);
+                PostNotice("Map changed to " + mapName);
 
                 m_ConnectionManager.socketHandler.Read(1, ConnListener, Global.PrimaryForm);
             }
@@ -407,6 +414,10 @@
                     b = true;
 
                 Global.battleRoom.ChangeReady(false, connid, b);
+                if (b)
+                    PostNotice(MemberName(connid) + " is ready");
+                else
+                    PostNotice(MemberName(connid) + " is not ready");
 
                 m_ConnectionManager.socketHandler.Read(1, ConnListener, Global.PrimaryForm);
             }
@@ -426,15 +437,29 @@
             {
                 int connid = BitConverter.ToInt32(buffer, 0);
 
+                // The name is looked up before removal, while the id is still in Members.
+                string name = MemberName(connid);
                 Global.battleRoom.m_BattleStateManager.RemoveMember(connid);
 
                 Global.battleRoom.m_BattleStateManager.SetUnsyncAll();
-                m_ConnectionManager.socketHandler.Read(1, ConnListener, Global.PrimaryForm);
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.ToString());
-            }
+                PostNotice(name + " left the battle");
+                m_ConnectionManager.socketHandler.Read(1, ConnListener, Global.PrimaryForm);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// When true, which is the default, joins, departures, ready changes, map changes and the
+        /// battle start are written to the chat box as lines starting with "*** ". Chat messages
+        /// are shown either way.
+        /// </summary>
+        public bool ShowRoomNotices
+        {
+            get { return m_ShowRoomNotices; }
+            set { m_ShowRoomNotices = value; }
         }
 
         /// <summary>
@@ -443,23 +468,47 @@
         /// </summary>
         public bool PostMessage(int userid, string data)
         {
-            if (Global.battleRoom.m_BattleStateManager.Members.ContainsKey(userid))
-            {
-                BattleStateManager.BattleMemberInfo member = (BattleStateManager.BattleMemberInfo)Global.battleRoom.m_BattleStateManager.Members[userid];
-                m_PrevMessages.AppendText(member.m_Name.ToString() + ": ");
-            }
-            else
-                m_PrevMessages.AppendText(userid.ToString() + ": ");
-
+            m_PrevMessages.AppendText(MemberName(userid) + ": ");
             m_PrevMessages.AppendText(data + "\n");
+            ScrollToEnd();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a room event line, marked with "*** " so it cannot be taken for chat. Does
+        /// nothing while ShowRoomNotices is false.
+        /// </summary>
+        private void PostNotice(string text)
+        {
+            if (!m_ShowRoomNotices)
+                return;
+
+            m_PrevMessages.AppendText("*** " + text + "\n");
+            ScrollToEnd();
+        }
+
+        /// <summary>
+        /// The member's name when the id is in Members, and the raw id otherwise.
+        /// </summary>
+        private string MemberName(int connid)
+        {
+            if (Global.battleRoom.m_BattleStateManager.Members.ContainsKey(connid))
+            {
+                BattleStateManager.BattleMemberInfo member = (BattleStateManager.BattleMemberInfo)Global.battleRoom.m_BattleStateManager.Members[connid];
+                return member.m_Name.ToString();
+            }
+            return connid.ToString();
+        }
+
+        private void ScrollToEnd()
+        {
             m_PrevMessages.Update();
 
             // Scrolls to the bottom only while the box lacks focus, so a user working inside the
             // box is not moved.
             if (!m_PrevMessages.Focused)
                 SendMessage(m_PrevMessages.Handle, Win32.WM_VSCROLL, Win32.SB_BOTTOM, 0);
-
-            return true;
         }
 
         private void HandlePackChangeTeam(byte[] buffer)
@@ -937,6 +986,11 @@
         /// </summary>
         bool m_Stopped;
 
+        /// <summary>
+        /// Backs ShowRoomNotices. Set to true by the constructor.
+        /// </summary>
+        bool m_ShowRoomNotices;
+
         #endregion
     }
 }
